The text tables hold one string per language for each key, but nothing decides which string to use. Each loader has to pick text_en, text_kr or text_jp itself and copy the first-entry-wins rule for repeated keys. When a translation is missing, the null goes straight into the table and the player sees a blank label. A single place should turn an entry into the string for a Unity system language, fall back to English when that language's string is missing or empty, and build a key-to-string table from any of the three lists.

Right now the file is pure data shapes. GameText has three public lists named text, script and tutorial, and TextContents has a key plus three language fields, text_en, text_kr and text_jp. The doc comment on TextContents says it plainly: a missing string stays null and no fallback to another language is defined. The header comment says the same from the other side. No code here does a lookup, and the classes have no methods at all.

That leaves the language choice to whoever reads the lists. From what I know of the program, the splash loader walks gameText.text, skips a key it has already added, and adds item.text_kr, item.text_jp or item.text_en depending on the locale. The game manager does something similar for the tutorial list. Each of those call sites repeats the field selection. None of them can recover when a translation row is incomplete, because the only information they have is a null field.

The gap I want to close is the language rule itself. It belongs next to the fields it chooses between. I will give TextContents a GetText method that takes a UnityEngine.SystemLanguage. The file already imports UnityEngine, so SystemLanguage needs no new import. It is also the enum Unity reports for the device language, so a caller can pass Application.systemLanguage or a stored choice straight through. Korean maps to text_kr, Japanese to text_jp, and every other value maps to text_en. If the chosen field is null or empty, the method returns text_en instead. English is one of only two languages that have a name key in this file, and it is the natural base language for the data.

I considered keying the method on a string locale instead, since PrefsKey has SettingLocale. But I do not know what values are stored under that preference, and guessing at a string format would tie this class to a stored setting it does not own. The enum is closed and already part of the engine. A caller that stores a locale string can map it to SystemLanguage in one place. I also considered adding a Japanese language-name key next to engilish and korean, but that needs a data row, and nothing in this file can supply one.

For GameText I want two things. The first is a table builder, a static BuildTable that takes one of the three lists and a language and returns a Dictionary<string, string>. It keeps the first entry when a key repeats, which matches what the existing loader does with its ContainsKey check. It also skips entries that are null or whose key is null, because Dictionary.Add would throw on a null key. A null list gives an empty dictionary rather than an exception, since JSON-filled lists can come back null when a section is absent. The builder is static and takes the list, so the same code serves text, script and tutorial. Those three tables are built separately today, and I want to keep them separate.

The second is a single-key lookup, Find and GetText on a GameText instance. Because the three lists are independent, a key could appear in more than one. The lookup has to commit to an order, and I will search text, then script, then tutorial. text is the general UI table and is the one every TextKey constant is meant for, so it should win. Find returns null for a null key or a key found nowhere. GetText passes that null through rather than inventing a placeholder, which keeps faith with the existing rule that a missing string stays null. The difference is that a missing translation now falls back to English before it ever reaches null.

A concrete case is an entry with key "yes", text_en "Yes", text_kr null and text_jp set to some Japanese word. Today a Korean-locale loader adds the pair ("yes", null). With the new code, GetText(SystemLanguage.Korean) on that entry returns "Yes" and GetText(SystemLanguage.Japanese) returns the Japanese word. GetText(SystemLanguage.French) returns "Yes" because French is not one of the two special cases. If text_kr were "" rather than null, the result for Korean would still be "Yes", since both null and empty count as missing.

A second case concerns duplicates and misses. Suppose the text list holds two entries with key "coin", the first with text_en "Coin" and the second with text_en "Coins". BuildTable(text, SystemLanguage.English) gives a table where "coin" maps to "Coin", the same value the existing loader would keep. For an instance whose three lists lack "stat_name_cool", GetText("stat_name_cool", SystemLanguage.English) returns null. If all three of an entry's language fields are null, GetText on the entry also returns null, because the fallback field is null too.

One key in TextKey needs care: character_random_speech. Its value ends with an underscore and is presumably a prefix for numbered entries. Find compares whole keys with ordinary string equality, so passing that constant alone matches only an entry whose key ends with the underscore. That is exactly what its existing comment already says, so the comment stays true and I leave that constant alone. The crew grade keys and their off-by-one relation to CrewInfo.grade are also outside this change. Mapping grades to keys is a separate decision.

Nothing existing changes shape. The fields keep their names and types, so the loops that read data.text, data.tutorial and the text_en, text_kr and text_jp fields still compile and get the same values. TextKey and PrefsKey values are untouched, so no saved preference or server-side key moves. Several comments do become false and need mending. The header says the classes have no methods and no code performs a lookup. The GameText comment says nothing picks between the lists. The TextContents comment says no fallback is defined. The note on the two language-name keys is also worth a clause, because GetText now reads the Japanese field even though no Japanese name key exists.

A test should pin down the following. Each of Korean, Japanese and one unrelated language picks the right field. Null and empty values fall back to text_en. An entry with every field null yields null. BuildTable keeps the first of two duplicate keys, skips null entries and null keys, and returns an empty table for a null list. Find prefers text over script over tutorial when the same key sits in several lists. Find returns null for an absent key and for a null key without throwing, even when one of the lists is itself null.

@@ -1,32 +1,115 @@
 /*
- * Holds string tables and fixed key names, with no methods. GameText gathers three lists of
- * TextContents, and each TextContents pairs one key with one string per language suffix: text_en,
- * text_kr and text_jp. TextKey and PrefsKey contain only string constants. Every TextKey value but
- * one, and every PrefsKey value, repeats its identifier exactly. Because no code here performs a
- * lookup, nothing checks that a TextKey constant has a matching TextContents entry.
+ * Holds string tables and fixed key names. GameText gathers three lists of TextContents, and each
+ * TextContents pairs one key with one string per language suffix: text_en, text_kr and text_jp.
+ * TextContents.GetText picks the string for a SystemLanguage with an English fallback, and GameText
+ * can look up a single key or build a key to string table for one list. TextKey and PrefsKey contain
+ * only string constants. Every TextKey value but one, and every PrefsKey value, repeats its
+ * identifier exactly. A lookup of a key with no entry returns null; nothing checks ahead of time
+ * that a TextKey constant has a matching TextContents entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// The three lists are independent, so the same key string could appear in more than one. Nothing
-/// in this class picks between them.
+/// The three lists are independent, so the same key string could appear in more than one. Find and
+/// GetText search text, then script, then tutorial, and the first match wins.
 /// </summary>
 public class GameText {
 	public List<TextContents> text;
 	public List<TextContents> script;
 	public List<TextContents> tutorial;
+
+	/// <summary>
+	/// Returns the first entry with the given key, searching text, then script, then tutorial.
+	/// Returns null when the key is null or no list holds it.
+	/// </summary>
+	public TextContents Find(string key) {
+		if (key == null) {
+			return null;
+		}
+		TextContents found = FindIn(text, key);
+		if (found == null) {
+			found = FindIn(script, key);
+		}
+		if (found == null) {
+			found = FindIn(tutorial, key);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the string for key in the given language, falling back to English as
+	/// TextContents.GetText does. Returns null when no entry holds the key.
+	/// </summary>
+	public string GetText(string key, SystemLanguage language) {
+		TextContents found = Find(key);
+		return found == null ? null : found.GetText(language);
+	}
+
+	/// <summary>
+	/// Builds a key to string table for one list in one language. When a key repeats, the first
+	/// entry is kept. Null entries and null keys are skipped, and a null list gives an empty table.
+	/// </summary>
+	public static Dictionary<string, string> BuildTable(List<TextContents> list, SystemLanguage language) {
+		Dictionary<string, string> table = new Dictionary<string, string>();
+		if (list == null) {
+			return table;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			TextContents item = list[i];
+			if (item == null || item.key == null || table.ContainsKey(item.key)) {
+				continue;
+			}
+			table.Add(item.key, item.GetText(language));
+		}
+		return table;
+	}
+
+	static TextContents FindIn(List<TextContents> list, string key) {
+		if (list == null) {
+			return null;
+		}
+		for (int i = 0; i < list.Count; i++) {
+			if (list[i] != null && list[i].key == key) {
+				return list[i];
+			}
+		}
+		return null;
+	}
 }
 
 /// <summary>
-/// Each language field has no default, so a missing string simply stays null. No fallback to
-/// another language is defined here.
+/// Each language field has no default, so a missing string simply stays null. GetText picks the
+/// field for a language and falls back to text_en when that field is null or empty.
 /// </summary>
 public class TextContents {
 	public string key;
 	public string text_en;
 	public string text_kr;
 	public string text_jp;
+
+	/// <summary>
+	/// Korean reads text_kr, Japanese reads text_jp and every other language reads text_en. A null
+	/// or empty result falls back to text_en, which may itself be null.
+	/// </summary>
+	public string GetText(SystemLanguage language) {
+		string value;
+		switch (language) {
+		case SystemLanguage.Korean:
+			value = text_kr;
+			break;
+		case SystemLanguage.Japanese:
+			value = text_jp;
+			break;
+		default:
+			value = text_en;
+			break;
+		}
+		if (string.IsNullOrEmpty(value)) {
+			value = text_en;
+		}
+		return value;
+	}
 }
 
 /// <summary>
@@ -376,7 +459,7 @@
 	public const string select_language = "select_language";
 	/// <summary>
 	/// Only two language-name keys exist here, engilish and korean, although TextContents carries
-	/// three language fields.
+	/// three language fields and TextContents.GetText reads the Japanese field as well.
 	/// </summary>
 	public const string engilish = "engilish";
 	public const string korean = "korean";
